The wrapper base classes promise to own a native handle, in double and in single precision, but no wrapper can ever be given one. Disposing any of them therefore fails with a NullReferenceException, and the release hooks do nothing.

Library code should be able to create both contour extrusion types around an existing handle, with a missing handle refused immediately. Callers should be able to ask whether a wrapper currently holds a live handle, and be told exactly once when that handle is released. Disposing an unattached wrapper should do nothing. Default construction must keep working as it does now.

Both base classes hold their handle in a readonly field, m_native, typed NativeHandle2 in one and NativeHandlef in the other. A readonly instance field can only be set by its own class during construction, and neither class declares a constructor or an initialiser for it. A derived class cannot assign it either. So the field is null in every instance, although the class summaries speak of wrappers that own a native handle.

The consequence shows in Dispose(bool). When disposing is true it casts m_native to IDisposable and calls Dispose on it without any condition. Take new ContourExtrusionBasef() followed by Dispose(): the field is null, disposing is true, and the call ends in a NullReferenceException. The double precision type behaves the same. The constructor summaries call such an object unattached, so this is a legitimate state that a using block should survive.

The second half of the gap is OnReleased and OnReleasedf. Both are public and both have empty bodies, so whoever calls them achieves nothing, and an owner of a wrapper has no means of learning that the native side is gone. The names suggest the usual pattern of a method that raises an event, and that is the meaning I give them.

The centre of the work is a second constructor on each base class that takes the handle and stores it. I make it private protected to match the field, because the handle types are probably internal to the assembly and should not leak into the public surface. It throws ArgumentNullException for null, since someone who wants an unattached wrapper already has the parameterless way. Declaring any constructor suppresses the implicit one, so I have to write the public parameterless constructor out as well; otherwise the existing derived constructors, which call base(), would stop compiling.

An alternative is to drop readonly and add an attach method. I decide against it. A settable handle raises questions about what happens to a previous handle and whether a released wrapper may be attached again. Fixing ownership at construction keeps the field readonly and leaves a wrapper only two life stories: never attached, or attached once and then released. The two contour types get an internal constructor that forwards the handle, so library code can build them directly while outside callers see no new constructor.

For observers I add an IsAttached property and a Released event to each base class. IsAttached is true when m_native is not null and a private m_released flag is still false. OnReleased and OnReleasedf check IsAttached, set the flag, and then raise the event. The flag goes first so that a handler reading IsAttached already gets false, and so that a handler which disposes the wrapper again does not trigger a second notification.

In Dispose(bool) I put the null test into the condition and call the release hook after the handle has been disposed. I test m_native rather than IsAttached on purpose. The hooks are public, so the native side may well call one before or during disposal; if the condition depended on the flag, an early call would leave the handle undisposed until its own finalizer ran. With the null test the handle is always disposed on an explicit Dispose, and the flag alone takes care that the event is raised once.

With a handle h passed to the new ContourExtrusionBased constructor, IsAttached is true at first. Dispose() disposes h, sets m_released to true and raises Released a single time; IsAttached is then false. A second Dispose() passes the call on to h again, just as the present code would for a non-null field, but raises nothing. For an unattached wrapper the condition is false, so Dispose() returns quietly, no event is raised, and a direct call to OnReleased still has no effect.

Some limits are worth stating. If disposing the handle throws, the hook is not reached and the wrapper still reports itself as attached, which seems honest. If a handler throws, the exception leaves Dispose after the handle has been dealt with. A wrapper that is simply collected raises nothing, because the handle's own finalizer covers that path and does not go through the wrapper. The flag is a plain bool, so whether the native side can call the hooks from another thread still has to be checked.

Tests should cover both precisions, since the code is mirrored. They should pin down that an unattached wrapper disposes without an exception and without an event, that a null handle is rejected with ArgumentNullException, that an attached wrapper raises Released once across two Dispose calls, and that calling the hook first and Dispose afterwards still disposes the handle with only one event. The program has a parameterless ContourExtrusionBased() that must go on working, and its signature and empty body stay as they are.

@@ -10,19 +10,41 @@
     public class NativeWrapperBase : IDisposable
     {
         private protected readonly NativeHandle2 m_native;
+        private bool m_released;
+
+        /// <summary>Raised once, when the handle of an attached wrapper is released.</summary>
+        public event EventHandler Released;
+
+        /// <summary>True while the wrapper owns a handle that has not been released.</summary>
+        public bool IsAttached => m_native != null && !m_released;
+
+        public NativeWrapperBase()
+        {
+        }
+
+        private protected NativeWrapperBase(NativeHandle2 native)
+        {
+            m_native = native ?? throw new ArgumentNullException(nameof(native));
+        }
 
         public void OnReleased()
         {
+            if (IsAttached)
+            {
+                m_released = true;
+                Released?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
             // Only on explicit Dispose. The handle has its own finalizer, so nothing is needed
-            // here on the finalizer path.
-            if (disposing)
+            // here on the finalizer path. An unattached wrapper has nothing to release.
+            if (disposing && m_native != null)
             {
                 ((IDisposable)m_native).Dispose();
+                OnReleased();
             }
         }
 
@@ -41,18 +63,41 @@
     public class NativeWrapperBasef : IDisposable
     {
         private protected readonly NativeHandlef m_native;
+        private bool m_released;
+
+        /// <summary>Raised once, when the handle of an attached wrapper is released.</summary>
+        public event EventHandler Released;
+
+        /// <summary>True while the wrapper owns a handle that has not been released.</summary>
+        public bool IsAttached => m_native != null && !m_released;
+
+        public NativeWrapperBasef()
+        {
+        }
+
+        private protected NativeWrapperBasef(NativeHandlef native)
+        {
+            m_native = native ?? throw new ArgumentNullException(nameof(native));
+        }
 
         public void OnReleasedf()
         {
+            if (IsAttached)
+            {
+                m_released = true;
+                Released?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
             // Only on explicit Dispose. NativeHandlef has its own finalizer for the other path.
-            if (disposing)
+            // An unattached wrapper has nothing to release.
+            if (disposing && m_native != null)
             {
                 ((IDisposable)m_native).Dispose();
+                OnReleasedf();
             }
         }
 
@@ -74,6 +119,13 @@
         public ContourExtrusionBased() : base()
         {
         }
+
+        /// <summary>
+        /// Creates a ContourExtrusionBased that owns the given native handle.
+        /// </summary>
+        internal ContourExtrusionBased(NativeHandle2 native) : base(native)
+        {
+        }
     }
 
     /// <summary>
@@ -87,5 +139,12 @@
         public ContourExtrusionBasef() : base()
         {
         }
+
+        /// <summary>
+        /// Creates a ContourExtrusionBasef that owns the given native handle.
+        /// </summary>
+        internal ContourExtrusionBasef(NativeHandlef native) : base(native)
+        {
+        }
     }
 }
